The job-log-to-HTML step is fragile. The HTML file name is built by replacing every ".xml" anywhere in the path. A log in a folder whose name contains ".xml" therefore maps into the wrong folder. A log that ends in ".XML" or has no ".xml" at all maps onto itself, so the transform writes over its own source. A failed transform is ignored, so an old or partial HTML file can be sent to users. The error path never converts at all. Logs should reliably become HTML next to the source, and nothing should be sent when that step fails.

Today the pipeline has three pieces. TransformXMLToHTML loads the stylesheet and writes the transformed log to a path made with completedPath.Replace(".xml", ".html"). ParseLog applies the same Replace to find the file it reads. It then streams that file into a paragraph string, turning single quotes into double quotes and ending every line with a break. ActivateEmailCallCompleted calls the transform, then ParseLog, then queues a bbnotification. ActivateEmailCallError skips the transform and calls ParseLog directly. Its own comment says the .html form of errorPath must already exist.

The path mapping causes most of the trouble. String.Replace rewrites every occurrence and is case-sensitive. For C:\logs\job.xml both versions give C:\logs\job.html, which is the one case the comment describes. For C:\runs\a.xml\job.xml the current mapping gives C:\runs\a.html\job.html, a folder that probably does not exist, so the transform fails. For C:\logs\job.XML, or any log without ".xml" in its name, Replace returns the input unchanged. The transform is then asked to write its output over the file it is reading, and ParseLog would read raw XML as if it were the rendered page.

The second weakness is that TransformXMLToHTML returns nothing. Its catch shows a message box and the caller goes on to ParseLog regardless. If an HTML file from an earlier run is still on disk, that stale content gets queued under a fresh "Error_" subject. If the transform died halfway after creating its output file, the partial HTML gets queued instead. If no file exists at all, StreamReader throws, and the outer catch writes "Unexpected error. Message: ..." into theStatus. That status tells the user nothing about what actually failed.

The third weakness is the error path. It checks that errorPath exists, then reads only the .html twin. If the log arrives only as XML, the StreamReader throws and the user is never told about errors that were actually logged. ParseLog also opens its reader without a using block. An exception in the middle of reading therefore leaves the handle open until finalization, which can block the next transform from replacing that file.

I want one mapping shared by both sides. The HTML form lives in the same folder, and only a trailing ".xml" extension, compared without regard to case, is swapped, through Path.ChangeExtension. A path that already ends in ".html" or ".htm" is taken as the rendered log itself. That preserves what ParseLog does today when handed such a path, because Replace left it alone. Any other extension gets ".html" appended, so the rendered file can never be the source file. I considered a Regex anchored at the end of the path, since the namespace is already imported. Path.ChangeExtension states the intent more plainly and handles the folder part for me.

TransformXMLToHTML becomes a bool. It writes to a ".tmp" file next to the target, then deletes any existing HTML and moves the temporary file into place. A failed run removes its temporary file and returns false, and the previous HTML file is left as it was. Writing straight to the target after deleting it first would also avoid stale content. But a crash mid-transform would then leave a truncated file that a later freshness check might accept. The method stays public, and its message box and console output stay as they are. Switching the return type from void to bool keeps every call that uses it as a statement compiling.

ActivateEmailCallCompleted checks the new result. When it is false, the method sets theStatus to a dedicated message and returns before parsing or queueing. That message is held in one private constant because the error path needs the same wording. The comment about reading the .html file written by the transform stays true. The method's summary gains a sentence saying nothing is queued when the transform fails.

For ActivateEmailCallError I do not want to always re-run the transform. Some deployment may prepare that HTML by other means, and the old comment suggests so. A new private helper makes that decision. A path that is already HTML needs nothing. An HTML twin that exists and has a last-write time not older than the log is used as it stands. Otherwise the transform runs, and a false result stops the method with the same status message before anything is sent to the page. Equal timestamps count as current, which avoids pointless re-transforms on file systems with coarse time resolution. The stale comment about the .html form needing to exist is replaced with one that describes the new behaviour.

ParseLog keeps its exact output format. It still produces <p>, then each line with single quotes swapped for double quotes followed by <br />, then </p>. The lines a'b and c still give <p>a"b<br />c<br /></p>. It now builds that text in a StringBuilder, drops the unused line counter, and reads inside a using block so the reader is closed on every path. A missing file still makes StreamReader throw to the caller, as the doc comment promises.

There are a few edge cases. A null path used to be swallowed by the try around Replace in ParseLog, and then StreamReader threw an ArgumentNullException; an empty path passed through Replace, and StreamReader threw an ArgumentException. Now the mapping throws an ArgumentException. Both callers only reach ParseLog after File.Exists returned true, so this cannot happen from inside the class. Either way the exception ends in the callers' catch that sets theStatus. Inside TransformXMLToHTML the same exception lands in the existing catch, and because the temporary name was never assigned, no cleanup is attempted. If the delete succeeds but the move fails, there is no HTML file left, but the method returns false and the caller stops, so nothing wrong is ever read.

Some things stay exactly as they were. These include the approval check, the unapproved-email shutdown, the "Preparing error log..." and "Checking for errors..." statuses, and the subject format. The bbnotification fields, the script call names and the JsString escaping of every argument also stay. So does the stylesheet address, which is still loaded on each transform. The header comment at the top of the class described the error path as reading the log and sending it at once. It needs to mention the conditional conversion, the no-queue-on-failure rule, and the folder-preserving mapping.

Here are two worked inputs. For C:\runs\a.xml\job.xml, today's code tries to write C:\runs\a.html\job.html and most likely fails. ParseLog then throws on the missing file, or reads an unrelated old file if one exists there. With the new mapping the output is C:\runs\a.xml\job.html, beside its source, and it is read back from the same place. For C:\logs\job.XML, today's output path equals the input. With the new mapping it is C:\logs\job.html, and the source log is never touched.

A test should pin the mapping across lower-case, upper-case, nested-folder, ".html", ".htm" and extensionless inputs. It should check that a transform failure leaves both the old HTML file and the queue unchanged and removes the ".tmp" file. It should check that an error log with only an XML form gets converted and sent. It should check that an HTML twin newer than the log is not regenerated. Finally, it should confirm that ParseLog's output for a small file matches the current format character for character.

@@ -5,9 +5,12 @@
  * extension callback to an External object and navigates to the notification page.
  * ActivateEmailCallCompleted checks that the encrypted email is approved, converts the XML log to
  * HTML, reads that HTML into a paragraph string and queues a bbnotification, which
- * PostCompletedErrorNotifications later sends to the page. ActivateEmailCallError reads the error
- * log and sends it to the page at once, or shuts the application down when the email is not
- * approved. Every value placed into a script literal passes through JsString first.
+ * PostCompletedErrorNotifications later sends to the page; nothing is queued when the conversion
+ * fails. ActivateEmailCallError converts the error log to HTML when its HTML form is missing or
+ * older than the log, then reads it and sends it to the page at once, or shuts the application
+ * down when the email is not approved. The HTML form of a log stays in the log's folder and only
+ * a trailing ".xml" extension is swapped. Every value placed into a script literal passes through
+ * JsString first.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +224,10 @@
         /// </summary>
         internal static string theErrorNotificationID;
         internal static External m_external;
+        /// <summary>
+        /// Shown in theStatus when a job log could not be turned into HTML.
+        /// </summary>
+        private const string LogNotPreparedStatus = "The error log could not be prepared.";
 
         /// <summary>
         /// Each call replaces the shared m_external and adds one more JSExtInvoke subscription. It
@@ -251,66 +258,114 @@
         }
 
         /// <summary>
-        /// The stylesheet is loaded from a remote address on every call. The output path replaces
-        /// every ".xml" in the input path, so C:\logs\job.xml becomes C:\logs\job.html. Errors are
-        /// shown and not rethrown, so the caller continues.
-        /// </summary>
-        public void TransformXMLToHTML(string completedPath)
-        {
-            try
-            {
+        /// Maps a job log to the file that holds its HTML form, in the same folder. Only a
+        /// trailing ".xml" extension, in any letter case, is swapped, so C:\logs\job.xml becomes
+        /// C:\logs\job.html and C:\runs\a.xml\job.xml becomes C:\runs\a.xml\job.html. A path that
+        /// already ends in ".html" or ".htm" is returned unchanged, and any other path gets
+        /// ".html" appended, so the HTML form never takes the place of the source log.
+        /// </summary>
+        private static string GetHtmlLogPath(string sPath)
+        {
+            if (String.IsNullOrEmpty(sPath))
+            {
+                throw new ArgumentException("A log path is required.", "sPath");
+            }
+            if (IsHtmlLogPath(sPath))
+            {
+                return sPath;
+            }
+            if (String.Equals(Path.GetExtension(sPath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.ChangeExtension(sPath, ".html");
+            }
+            return sPath + ".html";
+        }
+
+        private static bool IsHtmlLogPath(string sPath)
+        {
+            string extension = Path.GetExtension(sPath);
+            return String.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The stylesheet is loaded from a remote address on every call. The output goes to the
+        /// path from GetHtmlLogPath, so C:\logs\job.xml becomes C:\logs\job.html. The result is
+        /// written to a ".tmp" file beside it first and moved into place only when the transform
+        /// finishes, so a failed run leaves no partial HTML behind. Errors are shown and not
+        /// rethrown; the return value says whether the HTML file is now current. A log that is
+        /// already HTML needs no transform and gives true at once.
+        /// </summary>
+        public bool TransformXMLToHTML(string completedPath)
+        {
+            string tempFileName = null;
+            try
+            {
+                string newFileName = GetHtmlLogPath(completedPath);
+                if (IsHtmlLogPath(completedPath))
+                {
+                    return true;
+                }
+                tempFileName = newFileName + ".tmp";
+
                 XslCompiledTransform transform = new XslCompiledTransform();
                 // Load the stylesheet.
                 string XSLT = "https://www.errornotify.example/xslt/errorlog.xslt";
                 transform.Load(XSLT);
 
-                // Execute the transform and output the results to a file.
-                string newFileName = completedPath.Replace(".xml", ".html");
-                transform.Transform(completedPath, newFileName);
+                // Execute the transform into the temporary file, then swap it into place.
+                transform.Transform(completedPath, tempFileName);
+                if (File.Exists(newFileName))
+                {
+                    File.Delete(newFileName);
+                }
+                File.Move(tempFileName, newFileName);
+                return true;
             }
             catch (Exception exception)
             {
                 string message = exception.Message;
                 System.Console.Write(message);
                 System.Windows.MessageBox.Show(message);
-            }
-        }
-
-        /// <summary>
-        /// Reads the HTML file that TransformXMLToHTML wrote, using the same ".xml" to ".html"
-        /// mapping. Single quotes become double quotes, each line is followed by &lt;br /&gt;, and
+                try
+                {
+                    if (tempFileName != null && File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the HTML file that TransformXMLToHTML wrote, found through GetHtmlLogPath.
+        /// Single quotes become double quotes, each line is followed by &lt;br /&gt;, and
         /// the whole text is wrapped in &lt;p&gt;. For example, the lines a'b and c give
         /// &lt;p&gt;a"b&lt;br /&gt;c&lt;br /&gt;&lt;/p&gt;. A missing file makes StreamReader throw
-        /// to the caller.
+        /// to the caller. The reader is closed on every path, so a failed read keeps no lock.
         /// </summary>
         private string ParseLog(string sPath)
         {
-
-            try
-            {
-                sPath = sPath.Replace(".xml", ".html");
-            }
-            catch (Exception)
-            {
-            }
-            string theJS = String.Empty;
-            theJS = "<p>";
-            int iLine = 0;
-
+            string htmlPath = GetHtmlLogPath(sPath);
+            System.Text.StringBuilder theJS = new System.Text.StringBuilder("<p>");
             string line;
 
-            // Read the file and display it line by line.  
-            System.IO.StreamReader file = new System.IO.StreamReader(sPath);
-            while ((line = file.ReadLine()) != null)
-            {
-                line = line.Replace("'", @"""");
-                theJS = theJS + line + @"<br />";
-                iLine++;
-            }
-            theJS = theJS + @"</p>";
-            file.Close();
-
-            return theJS;
+            // Read the file and display it line by line.
+            using (System.IO.StreamReader file = new System.IO.StreamReader(htmlPath))
+            {
+                while ((line = file.ReadLine()) != null)
+                {
+                    line = line.Replace("'", @"""");
+                    theJS.Append(line).Append(@"<br />");
+                }
+            }
+            theJS.Append(@"</p>");
+
+            return theJS.ToString();
         }
 
         /// <summary>
@@ -321,6 +376,25 @@
             bool bReturn = false;
             bReturn = System.IO.File.Exists(sPath);
             return bReturn;
+        }
+
+        /// <summary>
+        /// Makes sure the HTML form of a log exists and is not older than the log itself. The
+        /// transform runs only when that HTML is missing or out of date; an HTML file that is at
+        /// least as new as the log is used as it stands. Returns false when the transform fails.
+        /// </summary>
+        private bool EnsureHtmlLog(string sPath)
+        {
+            if (IsHtmlLogPath(sPath))
+            {
+                return true;
+            }
+            string htmlPath = GetHtmlLogPath(sPath);
+            if (File.Exists(htmlPath) && File.GetLastWriteTimeUtc(htmlPath) >= File.GetLastWriteTimeUtc(sPath))
+            {
+                return true;
+            }
+            return TransformXMLToHTML(sPath);
         }
 
         internal void CallWebPageJSFunctionErrors(string script)
@@ -396,7 +470,9 @@
 
        /// <summary>
        /// Steps run in order: approval, log existence, transform, parse, then queue. This method
-       /// posts nothing to the page; that happens in PostCompletedErrorNotifications.
+       /// posts nothing to the page; that happens in PostCompletedErrorNotifications. When the
+       /// transform fails the method sets theStatus and stops, so neither a stale nor a partial
+       /// HTML file is queued.
        /// </summary>
        internal void ActivateEmailCallCompleted(string completedPath, string email, string machineGUI, string jName)
         {
@@ -419,7 +495,11 @@
                 if (bCompletedLogFileExists)
                 {
                     theStatus.Content = "Preparing error log...";
-                    TransformXMLToHTML(completedPath);
+                    if (!TransformXMLToHTML(completedPath))
+                    {
+                        theStatus.Content = LogNotPreparedStatus;
+                        return;
+                    }
                     // Reads the .html file written by the transform, not the XML at completedPath.
                     string htmlbody = ParseLog(completedPath);
 
@@ -480,8 +560,13 @@
                 if (bErrorLogFileExists)
                 {
                     theStatus.Content = "Checking for errors...";
-                    // No transform runs on this path, so the .html form of errorPath must already
-                    // exist for ParseLog to read it.
+                    // The .html form of errorPath is produced here when it is missing or older
+                    // than the log, so an error log that arrives only as XML is still reported.
+                    if (!EnsureHtmlLog(errorPath))
+                    {
+                        theStatus.Content = LogNotPreparedStatus;
+                        return;
+                    }
                     string js = ParseLog(errorPath);
                     string tmpguid = Guid.NewGuid().ToString();
                     string subject = "Error_" + tmpguid + "_";
